The OS detection only asks Windows for its product type where a desktop and a server release share a version number, and then keeps just a workstation-or-not answer for choosing the OS name. Code that needs to know whether it runs on a server cannot find out. That covers Windows 2000 Server, NT 4 Server and a domain controller as opposed to a plain server. Expose the product type of the running system, detected once alongside the OS itself, with a simple server check. The OS value every caller already relies on must stay exactly as it is.

Today the static constructor fills a single value, CURRENT_OS, from GetOSType. That method reads the platform and version numbers from Environment.OSVersion. It calls IsWorkstation only for NT 5.2 and for 6.x and later, where the same number stands for both a desktop and a server release. IsWorkstation fills an OSVERSIONINFOEX through GetVersionEx and reduces wProductType to a bool. The richer information the call returns never leaves the method.

That leaves two gaps. First, on NT 3, NT 4, 5.0 and 5.1, nothing in the class records whether the machine is a server. Windows 2000 Server comes out as plain OSType.Win2000, the same as Professional. Second, even where the product type is consulted, VER_NT_DOMAIN_CONTROLLER and VER_NT_SERVER fall into the same branch, so a domain controller cannot be told apart from any other server. A caller that needs to behave differently on a server has nowhere to ask.

I want to add a second detected value next to CURRENT_OS rather than widen OSType. OSType is defined elsewhere, and OSFlag switches over CURRENT_OS. New members or new meanings there would ripple into that switch and into every flag derived from it. The product type is also a different dimension from the release: Win2008R2 and Win7 are already split by it, but Win2000 is not and should not become two OS values now. So I add a small nested enum, OSProductType, with Unknown, Workstation, DomainController and Server. I also add a readonly static CURRENT_PRODUCT_TYPE, set in the static constructor right after CURRENT_OS. The two assignments do not depend on each other, so their order does not matter for correctness. Putting the new one second keeps the existing line first.

The native call is what both IsWorkstation and the new detection need. I move the struct setup into a private TryGetProductType(out byte productType). It builds the OSVERSIONINFOEX and sets dwOSVersionInfoSize before the call, keeping the comment that explains why. It returns false if GetVersionEx fails and otherwise hands back wProductType. IsWorkstation then becomes a thin switch over that byte. Its behaviour stays exactly as it is: a failed call still returns true, VER_NT_WORKSTATION returns true, and domain controller, server and any other byte return false. That matters because GetOSType's answers for 5.2 and 6.x and later run through IsWorkstation. I do not want CURRENT_OS to shift for anybody.

I considered having IsWorkstation read CURRENT_PRODUCT_TYPE instead of calling GetVersionEx again. That would save one native call during type initialization. But it would tie the two fields' initialization order together, and it would have to reproduce the failed-call-means-workstation rule through an enum value that deliberately does not carry it. The extra call happens at most once for the life of the process, inside a static constructor. Keeping IsWorkstation independent is clearer and safer.

GetProductType itself looks at the platform first. On Win32Windows the 9x family only ever shipped desktop releases. Those systems probably reject the extended structure size anyway, so I return Workstation without calling into the kernel. On Win32NT I ask TryGetProductType and map the three known constants onto the three matching enum values. On any other platform, or if the call fails, or if the byte is something I do not recognise, the answer is Unknown.

The failure case is a deliberate departure from IsWorkstation's old rule. That rule exists so that GetOSType can still pick a name when the call fails, and guessing workstation there is harmless. For a value that callers will query specifically to learn whether they are on a server, a guess would be misleading. Older NT installations that probably do not accept the extended structure should report Unknown rather than claim to be desktops. I add a short comment at that point so nobody later "fixes" the inconsistency.

For convenience I add IsServer(), which returns true for both Server and DomainController. It sits next to IsSupported, which is the other small query the class offers. Unknown counts as not a server. The doc comment says so, because it differs from IsWorkstation, where an unrecognised byte means "not a workstation". The public surface becomes an enum, a field and a method. Nothing existing changes signature, and CURRENT_OS keeps its name and type, so the switch in OSFlag compiles and receives the same values as before.

Here are two concrete cases. On Windows 2000 Server, Platform is Win32NT, Major 5, Minor 0. Today GetOSType returns OSType.Win2000 without calling IsWorkstation, and the server nature is lost. After the change CURRENT_OS is still Win2000. GetVersionEx reports product type 3, so CURRENT_PRODUCT_TYPE becomes Server and IsServer() returns true. On a Server 2003 domain controller, version 5.2 with product type 2, today IsWorkstation returns false and CURRENT_OS is Win2003. Afterwards CURRENT_OS is still Win2003, CURRENT_PRODUCT_TYPE is DomainController, and IsServer() returns true.

One more case checks the Win98 path. Platform Win32Windows with Minor 10 still yields Win98 or Win98SE from the service-pack test as before. CURRENT_PRODUCT_TYPE is Workstation without any native call, and IsServer() is false. On a 10.0 server, CURRENT_OS remains Win2008R2 via the default branch as it does now. The product type now also says Server, or DomainController where that applies.

The header comment at the top of the file describes what the static initializer detects. It needs a sentence saying that the product type is detected and exposed as well. I also need the struct comment and the size comment to stay accurate, which they do because they move with the code unchanged. The comment about a missing Kernel32.dll stays inside IsWorkstation's failure branch, where it still describes what happens.

For tests I would pin down the mapping in GetProductType rather than the live value, since the machine decides the latter. Byte 1 should give Workstation, 2 DomainController, 3 Server, and anything else Unknown. A failed native call should give Unknown on NT, and the 9x platform should give Workstation. IsServer should be true exactly for Server and DomainController. A regression check should confirm that IsWorkstation still returns true on a failed call and false for an unrecognised byte, so that CURRENT_OS cannot drift on 5.2 or later releases.

The class is static and internal, and the new members are internal too, so there is no wider compatibility concern. The nested enum lives inside OSVersionUtility, so callers spell it OSVersionUtility.OSProductType. No imports are needed: Marshal, DllImport and PlatformID are already reachable through the existing using lines.

@@ -2,7 +2,9 @@
  * Detects the running Windows version once, in the static initializer, and exposes it as
  * CURRENT_OS. GetOSType reads the platform and the major and minor numbers from
  * Environment.OSVersion. Where a desktop and a server release share one number, it calls
- * IsWorkstation, which gets the product type from GetVersionEx.
+ * IsWorkstation, which gets the product type from GetVersionEx. The product type is also detected
+ * once and exposed as CURRENT_PRODUCT_TYPE, so callers can tell servers and domain controllers
+ * from desktop releases on every NT version, not only where a version number is shared.
  */
 using System;
 using System.Security;
@@ -40,14 +42,36 @@
         const byte VER_NT_WORKSTATION = 1;
         const byte VER_NT_DOMAIN_CONTROLLER = 2;
         const byte VER_NT_SERVER = 3;
+
+        /// <summary>
+        /// Kind of Windows product the program is running on.
+        /// </summary>
+        internal enum OSProductType
+        {
+            /// <summary>The product type could not be determined.</summary>
+            Unknown,
+            /// <summary>A desktop release.</summary>
+            Workstation,
+            /// <summary>A server acting as a domain controller.</summary>
+            DomainController,
+            /// <summary>A server that is not a domain controller.</summary>
+            Server
+        }
+
         [DllImport("kernel32.dll")]
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         internal static readonly OSType CURRENT_OS;
 
+        /// <summary>
+        /// Product type of the current OS, detected once alongside CURRENT_OS.
+        /// </summary>
+        internal static readonly OSProductType CURRENT_PRODUCT_TYPE;
+
         static OSVersionUtility()
         {
             CURRENT_OS = GetOSType();
+            CURRENT_PRODUCT_TYPE = GetProductType();
         }
 
         private static OSType GetOSType()
@@ -99,17 +123,14 @@
 
         private static bool IsWorkstation()
         {
-            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
-            // GetVersionEx reads this size to tell which structure it was given, so it must be set
-            // before the call.
-            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            if (!GetVersionEx(ref osVersionInfo))
+            byte productType;
+            if (!TryGetProductType(out productType))
             {
                 // When there is no Kernel32.dll, it was treated as workstation.
                 return true;
             }
 
-            switch (osVersionInfo.wProductType)
+            switch (productType)
             {
                 case VER_NT_WORKSTATION:
                     return true;
@@ -123,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks GetVersionEx for the product type. Returns false when the call fails.
+        /// </summary>
+        private static bool TryGetProductType(out byte productType)
+        {
+            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
+            // GetVersionEx reads this size to tell which structure it was given, so it must be set
+            // before the call.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref osVersionInfo))
+            {
+                productType = 0;
+                return false;
+            }
+            productType = osVersionInfo.wProductType;
+            return true;
+        }
+
+        private static OSProductType GetProductType()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32Windows:
+                    // The 9x family has only desktop releases.
+                    return OSProductType.Workstation;
+                case PlatformID.Win32NT:
+                    byte productType;
+                    if (!TryGetProductType(out productType))
+                    {
+                        // Unlike IsWorkstation, a failed call is not guessed to be a workstation.
+                        return OSProductType.Unknown;
+                    }
+                    switch (productType)
+                    {
+                        case VER_NT_WORKSTATION: return OSProductType.Workstation;
+                        case VER_NT_DOMAIN_CONTROLLER: return OSProductType.DomainController;
+                        case VER_NT_SERVER: return OSProductType.Server;
+                    }
+                    // Unrecognized product types fall through to Unknown.
+                    break;
+            }
+            return OSProductType.Unknown;
+        }
+
 
         internal static bool IsSupported()
         {
@@ -130,5 +195,15 @@
             // unsupported.
             return OSFlag.DotNet2_0;
         }
+
+        /// <summary>
+        /// Whether the current OS is a server release, including domain controllers.
+        /// An unknown product type is not counted as a server.
+        /// </summary>
+        internal static bool IsServer()
+        {
+            return CURRENT_PRODUCT_TYPE == OSProductType.Server
+                || CURRENT_PRODUCT_TYPE == OSProductType.DomainController;
+        }
     }
 }
